The byte helper tests check only values in the middle of the range. Nothing pins the exact edges of the signed 16-bit decoding, where an off-by-one in the sign handling would go unnoticed. Nothing covers a padded field whose first byte is already padding, or a field with no padding at all. These edges should be covered so device data decodes correctly.

BytesToIntReadsSignedBigEndian checks -32767, -12, 300 and a four-byte 32000. Its comment describes two's-complement decoding: subtract 65536 from a value that has the top bit set. None of these inputs sits on a boundary. 0x8001 is one step above the most negative value, and 300 and 32000 are far from the positive limit. Suppose the sign handling compared with the wrong bound, treating values above 32768 as negative instead of values from 32768 up. Then 0x8000 would decode as 32768, and every current assertion would still pass. The same gap exists for 0xFFFF, the simplest all-ones case, which should be -1.

GetValidByteArrayStopsAtPadding has a similar gap. Its two cases both have one or two real bytes before the padding starts. It never checks padding in the very first byte, where the helper has to return an empty field and not the bytes after it. It also never checks a field with no 0x00 or 0xFF anywhere, which must come back whole. These are the two ends a loop or index search most easily gets wrong.

I want to keep the existing Facts exactly as they are and add new cases beside them. Turning BytesToIntReadsSignedBigEndian into a Theory would also work, but it would reshape a test that already reads clearly. A separate Theory with byte-array InlineData keeps each limit as its own named case in the runner. Each row is wrapped in a List<byte> through the list constructor, the same input type the existing calls use. For the padding edges, three assertions in one Fact are enough, matching the style of the Fact beside them. The first two assertions use Assert.Empty. Comparing against an empty byte array would work too, but Assert.Empty states the intent more directly.

Worked values under the expected decoding: { 0x7F, 0xFF } is 32767 and stays positive because the top bit is clear. { 0x80, 0x00 } is 32768 − 65536 = -32768. { 0xFF, 0xFF } is 65535 − 65536 = -1. { 0x00, 0x00 } is 0. Under a wrong bound of "greater than 32768", the second row would give 32768 and fail, which is exactly what this Theory should catch. For the field helper, { 0x00, 0x41 } and { 0xFF, 0x41 } must give an empty result, because the first padding byte ends the field and the 0x41 after it is dropped, as the existing comment already states for later positions. { 0x41, 0x42 } must come back as { 0x41, 0x42 }.

I leave out the empty-list input. How the helpers treat zero bytes isn't something the current comments or assertions establish, and I don't want to freeze a guess into the suite. No other tests or code need to change, and no existing check is loosened.

@@ -44,6 +44,18 @@
             Assert.Equal(32000, new List<byte> { 0x00, 0x00, 0x7D, 0x00 }.BytesToInt());
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x7F, 0xFF }, 32767)]
+        [InlineData(new byte[] { 0x80, 0x00 }, -32768)]
+        [InlineData(new byte[] { 0xFF, 0xFF }, -1)]
+        [InlineData(new byte[] { 0x00, 0x00 }, 0)]
+        public void BytesToIntCoversTheSixteenBitLimits(byte[] bytes, int expected)
+        {
+            // 0x7FFF is the largest positive value; one step further, 0x8000 wraps to
+            // 32768 − 65536 = -32768, and 0xFFFF is 65535 − 65536 = -1.
+            Assert.Equal(expected, new List<byte>(bytes).BytesToInt());
+        }
+
         [Fact]
         public void GetValidByteArrayStopsAtPadding()
         {
@@ -51,6 +63,16 @@
             // here, are dropped.
             Assert.Equal(new byte[] { 0x41, 0x42 }, new List<byte> { 0x41, 0x42, 0x00, 0x43 }.GetValidByteArray());
             Assert.Equal(new byte[] { 0x41 }, new List<byte> { 0x41, 0xFF, 0xFF }.GetValidByteArray());
+        }
+
+        [Fact]
+        public void GetValidByteArrayHandlesPaddingAtTheEdges()
+        {
+            // Padding in the first byte leaves an empty field even if text follows it, and a
+            // field with no padding at all comes back whole.
+            Assert.Empty(new List<byte> { 0x00, 0x41 }.GetValidByteArray());
+            Assert.Empty(new List<byte> { 0xFF, 0x41 }.GetValidByteArray());
+            Assert.Equal(new byte[] { 0x41, 0x42 }, new List<byte> { 0x41, 0x42 }.GetValidByteArray());
         }
 
         [Fact]
